When someone creates or edits a sale document whose type is missing or not recognised, the form gives no hint about what to fill in first. The focus settings stay as they were built, although little else on the document makes sense until a type is chosen. For an unissued document in that state, focus should land on the document type field and on no other header field or the pay registry. Merely reading a document should behave as it does today, as should issued documents, offers and pro-forma invoices, which keep focus on the pay registry.

The adjustment looks up the document type from the shortcut held on the document, and does so only for New, Read and Edit. After the lookup there is one decision: if the document is issued, or its type is InvoiceProForma or Offer, then numeration, contractor and document type lose focus and the pay registry gains it. Every other situation falls through, and the IsFocused attributes stay as they were built.

That fall-through mixes two different cases. One is an ordinary unissued document with a known type, where leaving focus alone is reasonable. The other is a document for which the repository finds no type at all. The present comment acknowledges that outcome, saying that only the IsIssued flag can then trigger the focus changes. For a new document with no type picked yet, the form therefore says nothing about the field that probably has to be filled first. The information needed to do better is already there: docType is null after the lookup.

I add a second branch after the existing condition, taken when docType is null and the operation is New or Edit. Because it is an else branch, an issued document never reaches it, and an offer or pro-forma invoice cannot either, since both need a resolved type. I leave Read out on purpose: there the user is looking at a document rather than choosing its type, so pulling focus to that field would be a distraction. A separate flag next to the existing operation check, canChooseDocumentType, makes that narrower set of operations explicit.

Setting only the type field to focused would be the shortest way, but the attributes may already carry a focused value on another field, and two fields claiming focus is worse than none. The existing branch avoids this by writing all four attributes. Rather than repeat those four calls with two values swapped, I move them into a private helper, MoveFocus, with a flag that says whether the target is the document type or the pay registry. Numeration and contractor are set to false either way, and the last two attributes always get opposite values. The calls keep their present order, so the locked-header case writes exactly what it writes now.

Take an Edit of an unissued document whose shortcut matches nothing. Today IsIssued is false and docType is null, so the condition fails and no IsFocused attribute is written. With the new branch, numeration, contractor and pay registry get false and the document type gets true. If the same document is issued, the first condition holds as before: the document type gets false and the pay registry gets true.

Now take a Read of that unissued document with the unknown shortcut. The lookup still runs and still gives null, but canChooseDocumentType is false, so nothing is written, just as today. A New document whose shortcut resolves to some type other than InvoiceProForma or Offer also stays untouched, because docType is not null. So the only results that differ are those for New and Edit on unissued documents without a recognised type.

I do not distinguish an empty shortcut from one that is filled in but unknown. Both leave docType null, and in both the user has to pick a valid type. This relies on GetByDocumentCode returning null rather than throwing when it is given an empty shortcut. The present null checks suggest it does, but that still has to be checked in the repository. I leave the lookup call itself alone, so whatever it does today with an odd shortcut it goes on doing.

The comment about only IsIssued mattering when no type is found becomes false, so it has to be rewritten, and the description at the top should mention both focus targets. Tests should pin all four attributes for New and Edit with an unresolved type, check that Read with the same input writes none of them, and check that an issued document with an unresolved type still sends focus to the pay registry. A case for Offer and one for InvoiceProForma would guard the shared helper against a swapped flag.

@@ -2,8 +2,9 @@
  * Supplies UI metadata for sale documents: metadata the caller already holds is adjusted, and a
  * request without metadata gets an empty result. The adjustment rebuilds the SaleDocument DTO
  * through the metadata factory and, for New, Read and Edit operations, looks up the document type
- * by its shortcut to decide which fields may take focus. It then returns the factory result built
- * from the DTO.
+ * by its shortcut to decide which fields may take focus: the pay registry when the header is fixed,
+ * or the document type when a new or edited document has no recognised type. It then returns the
+ * factory result built from the DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,16 @@
             // Any other operation name skips the document-type lookup and the focus changes, and
             // the DTO is returned as built.
             bool isModificationOperationName = (args.OperationName == "New" || args.OperationName == "Read" || args.OperationName == "Edit");
+            // Reading a document is not the moment to choose its type, so Read is left out here.
+            bool canChooseDocumentType = (args.OperationName == "New" || args.OperationName == "Edit");
             DocumentType docType=null;
             if (isModificationOperationName)
             {
                 if(docType == null)
                 {
                     // The type is found by the shortcut stored on the document; if the repository
-                    // finds none, only the IsIssued flag can trigger the focus changes below.
+                    // finds none, an issued document still moves focus to the pay registry, and an
+                    // unissued one moves it to the document type for New and Edit.
                     docType = documentTypeRepository.GetByDocumentCode(saleDocument.DocumentTypeShortcut.Value);
                 }
 
@@ -69,24 +73,38 @@
                 // fields unfocused, the same as an issued invoice would.
                 if (saleDocument.IsIssued.Value || (docType != null && docType.Type == Handel.BusinessLayer.Enums.DocumentTypeEnum.InvoiceProForma) || (docType != null && docType.Type == Handel.BusinessLayer.Enums.DocumentTypeEnum.Offer))
                 {
-                    //Pole "Numeracja" - nieaktywne dla wystawionych dokumentów, lub dokumentów o typach Oferta i Pro-Forma
-                    saleDocument.DocumentNumerationShortcut.SetAttribute("IsFocused", false);
-
-                    //Pole "Skrót kontrahenta" - nieaktywne dla wystawionych dokumentów lub dokumentów o typach Oferta i Pro-Forma
-                    saleDocument.ContractorId.SetAttribute("IsFocused", false);
-
-                    //Pole "Typ dokumentu" - nieaktywne dla wystawionych dokumentów lub dokumentów o typach Oferta i Pro-Forma
-                    saleDocument.DocumentTypeShortcut.SetAttribute("IsFocused", false);
-
                     // With the three header fields unfocused, focus is moved to the pay registry
                     // field, which stays editable.
-                    saleDocument.PayRegistryId.SetAttribute("IsFocused", true);
+                    MoveFocus(saleDocument, toDocumentType: false);
+                }
+                else if (canChooseDocumentType && docType == null)
+                {
+                    // No recognised type yet, so the user is sent to choose one first.
+                    MoveFocus(saleDocument, toDocumentType: true);
                 }
                 
 
             }
 
             return metadataDTOFactory.GetResult(saleDocument, args);
+        }
+
+        /// <summary>
+        /// Leaves exactly one of the four fields focused: the document type when
+        /// <paramref name="toDocumentType"/> is true, otherwise the pay registry.
+        /// </summary>
+        private static void MoveFocus(SaleDocument saleDocument, bool toDocumentType)
+        {
+            //Pole "Numeracja"
+            saleDocument.DocumentNumerationShortcut.SetAttribute("IsFocused", false);
+
+            //Pole "Skrót kontrahenta"
+            saleDocument.ContractorId.SetAttribute("IsFocused", false);
+
+            //Pole "Typ dokumentu"
+            saleDocument.DocumentTypeShortcut.SetAttribute("IsFocused", toDocumentType);
+
+            saleDocument.PayRegistryId.SetAttribute("IsFocused", !toDocumentType);
         }
 
         private UIOperationResult GetNewUIMetadata(ExecuteUIOperationArgs args)
